Opening a saved stock-take sheet should put its lines in the grid exactly as they were saved. Today each line's code, once written, makes the form look the product up again, so a sheet holding a product that is gone or no longer in use may fail to open. Saved quantities also arrive with their trailing zeros, such as 5.00, although the form reads a counted quantity as a whole number. Saved lines should open without that lookup. Quantities taken over from any table should lose trailing zeros but no other digits. Choosing a product by hand must work as before.

The need shows up when I follow one saved line into the grid. Load reads the sheet's rows from tblProductCheckSetBody, joined to Base_Cp, and hands the table to Merge. Merge adds a grid row and copies every matching field with a plain assignment from src[field]. Nothing in that path knows that the line comes from a finished sheet and not from a list of products to be counted, and that is where both problems start.

The first problem is the lookup. The comment on SetValue says that writing a cell raises the grid's CellValueChanged, and that the form comes back to fill the row when the code changes. Merge writes cBarCode before the other fields, so during Load the form probably calls SetProductValue for each line while Merge is still halfway through it. The remaining fields are then written over whatever the lookup put there.

For an ordinary product that detour is only wasteful: one more stock query per line, with its result overwritten by the saved values. For others it does harm. The comment in SetProductValue says that only products with cBeStop = 1 match. A sheet saved last year can easily hold a product that has since been withdrawn, and then the lookup finds nothing and raises an exception instead of filling the row.

Load's own comment makes the contradiction plain. It says the LEFT JOIN keeps lines whose product row is gone, leaving their code and name empty. Yet an empty code goes through the same cell write, and SetProductValue searches a null barcode as an empty string. So the query takes care to keep such a line, and the way it reaches the grid can still stop it. Whether the form catches the exception itself still has to be checked, but even a message per line would be wrong when opening an old sheet.

The second problem is the form of the quantities. SetProductValue deliberately formats the book stock with "0.####" and parses it back, and its comment gives the reason: the form reads a counted quantity as a whole number. Merge has no such step. If fCheckCount is a decimal column with a scale, which is probable, the value comes back with that scale attached and goes into the cell as it is.

Take a saved count of 5.00. Under the present lines the cell holds the decimal 5.00, whose text is "5.00", and a plain whole-number parse rejects that text. Under the new lines the value is formatted with up to 28 optional decimals and parsed again, so the cell holds 5 and its text is "5". A saved difference of -2.50 becomes -2.5, and a zero difference of 0.00 becomes 0.

As a second example, take a line whose product now has cBeStop = 0, with a saved book quantity of 12.00 and a count of 10.00. Today, writing its code sends the form to SetProductValue, the query matches no row, and the line fails before its quantities are written. With the new lines that call returns at once, Merge carries on, and the row ends up with the name from Base_Cp and the saved unit, book 12 and count 10.

For the lookup I use a private flag, m_loading, that is true only while Load merges the saved rows. SetProductValue returns immediately when it is set. I put the guard there because that is the door the form comes back through, and because the form should not need to know why a line is being written. A try/finally resets the flag, so an exception during the merge cannot leave later product choices silently ignored.

I considered setting the flag inside Merge itself, and decided against it. The form also calls Merge with the result of its own product query, and that table may lack some of the quantity fields. Merge's comment says that fields missing from the table are left empty, so those lines probably rely on the lookup to get their stock. Suppressing it there would change what the form gets today. A saved sheet is different, because Load selects all seven fields.

Changing the order of the writes would not help either. If the code were written last, the lookup would run after the saved quantities were in place and would replace the counted figure with the current book stock. That would be worse than the present behaviour, since the sheet would open without complaint and show numbers nobody counted. The code therefore stays first, and only the lookup it triggers is held back.

The trimming, on the other hand, does belong in Merge. The form reads the cells in the same way wherever the table came from, so a list from a query deserves the same treatment as a saved sheet. I name the three quantity fields in an array and leave the others alone, so a code or a name is never touched. Only values of type decimal are converted. An empty database value or a number of another type passes through unchanged.

Rounding needs care. SetProductValue limits book stock to four decimals, and that must stay: 1.23456 still becomes 1.2346 there. A saved figure is a record, though, so opening a sheet must not round it, and 1.23456 from a table stays 1.23456. Both cases can share one helper that takes the number of decimals to keep: 4 for the stock lookup and 28, the most a decimal can carry, for Merge. Formatting and parsing use the same culture, so the decimal separator is no concern.

Some things I leave as they are. Load still clears the grid before it queries, because keeping another sheet's lines under the new header would be more dangerous than an empty grid. A saved count with a real fraction, such as 2.5, still reaches the form as a fraction. Trimming zeros cannot make it whole, and rounding it would falsify the sheet. Picking a product through the finder happens outside Load, so it still fills the row from current stock.

Tests should pin down both halves. One should save a sheet with a product, take that product out of use, load the sheet, and expect the line with its name from Base_Cp and its saved quantities and no exception. Another should merge a table holding 5.00, 2.50 and 1.23456 and expect 5, 2.5 and 1.23456 in the cells. A third should call SetProductValue after a Load, including one whose merge failed, and expect the row to be filled, which proves that the flag does not stay set.

@@ -278,7 +278,17 @@
         /// grid needs one column per name in its DataPropertyName.
         /// </summary>
         private static readonly string[] s_fields = { "cBarCode", "cID", "cName", "cUnit", "cStockCount", "cCheckCount", "cDiffer" };
+        /// <summary>
+        /// The fields of s_fields that hold quantities. Merge writes these without trailing zeros.
+        /// </summary>
+        private static readonly string[] s_quantities = { "cStockCount", "cCheckCount", "cDiffer" };
         private readonly DataGridView m_grid;
+        /// <summary>
+        /// True while Load puts the lines of a saved sheet into the grid. Writing a line's code
+        /// raises CellValueChanged and the form then asks for the product again; during that time
+        /// SetProductValue does nothing, because a saved line brings all its fields itself.
+        /// </summary>
+        private bool m_loading;
 
         public CheckSetLines(DataGridView grid)
         {
@@ -328,11 +338,12 @@
             foreach (DataRow src in dt.Rows)
             {
                 DataGridViewRow row = m_grid.Rows[m_grid.Rows.Add()];
-                // Only the fields that are also columns of dt are written; the other cells of the
-                // new row stay empty.
+                // Only the fields that are also columns of dt are written; Merge itself leaves the
+                // other cells of the new row empty. The code comes first: outside Load the form
+                // answers it by filling the row, and the values of dt must then win over that.
                 foreach (string field in s_fields.Where(f => dt.Columns.Contains(f)))
                 {
-                    Cell(row, field).Value = src[field];
+                    Cell(row, field).Value = LineValue(field, src[field]);
                 }
             }
         }
@@ -350,6 +361,29 @@
             Cell(row, "cDiffer").Value = 0m;
         }
 
+        /// <summary>
+        /// The value of a table's field as the grid shows it: a quantity loses its trailing zeros,
+        /// anything else is taken as it is.
+        /// </summary>
+        private static object LineValue(string field, object value)
+        {
+            // DBNull and numbers of other types carry no trailing zeros and pass unchanged.
+            if (!s_quantities.Contains(field) || !(value is decimal)) return value;
+            // 28 is the most decimals a decimal can have, so no digit of a saved quantity is
+            // rounded away: 5.00 becomes 5, and 1.23456 stays 1.23456.
+            return TrimZeros((decimal)value, 28);
+        }
+
+        /// <summary>
+        /// The quantity without trailing zeros, rounded to at most the given number of decimals
+        /// </summary>
+        private static decimal TrimZeros(decimal value, int decimals)
+        {
+            // A decimal remembers its scale, so 5.00 would show as "5.00". Going through the text
+            // drops the zeros; both steps use the current culture.
+            return decimal.Parse(value.ToString("0." + new string('#', decimals)));
+        }
+
         public void Delete(int index)
         {
             // The index counts grid rows; the new-row placeholder cannot be removed this way.
@@ -359,8 +393,13 @@
         /// <summary>
         /// 第 index 行填为编码 barcode 的在用产品,账面数为其在盘点仓库的库存,盘点数先同账面数
         /// </summary>
+        /// <remarks>Load 读出盘点单期间不作任何事</remarks>
         public void SetProductValue(int index, string barcode)
         {
+            // A saved line keeps its saved values. Looking its product up here would also throw
+            // for a product that is gone or no longer in use, and the sheet could not be opened.
+            if (m_loading) return;
+
             // Book stock is the sum of Stkin − Stkout over undeleted StkFin rows of the counted
             // warehouse, or 0 when there are none: rows 10/3 and 5/0 give 12. Only products with
             // cBeStop = 1 match, and a null barcode is searched as "".
@@ -377,9 +416,9 @@
             DataGridViewRow row = m_grid.Rows[index];
             // Quantities are shown without trailing zeros (5.00 as 5): the form reads a counted
             // quantity as a whole number.
-            decimal stock = decimal.Parse(Convert.ToDecimal(src["cStockCount"]).ToString("0.####"));
-            // With "0.####", 12.50 becomes 12.5 and 1.23456 becomes 1.2346, so at most four
-            // decimals reach the grid.
+            decimal stock = TrimZeros(Convert.ToDecimal(src["cStockCount"]), 4);
+            // With four decimals, 12.50 becomes 12.5 and 1.23456 becomes 1.2346. Only the book
+            // stock read here is rounded; quantities that come through Merge keep their digits.
             foreach (string field in new[] { "cBarCode", "cID", "cName", "cUnit" })
             {
                 SetValue(row, field, src[field]);
@@ -394,6 +433,7 @@
         /// <summary>
         /// 值不同时才写入:写入会引起网格的 CellValueChanged,窗体在编码改变时又来填这一行
         /// </summary>
+        /// <remarks>Load 不经此处写入,其间窗体再来填行由 m_loading 挡住</remarks>
         private void SetValue(DataGridViewRow row, string field, object value)
         {
             DataGridViewCell cell = Cell(row, field);
@@ -414,10 +454,22 @@
             // keeps lines whose product row is gone, leaving their code and name empty, and
             // iSortID fixes their order.
             Clear();
-            Merge(StockSql.Table(@"SELECT c.BM AS cBarCode, b.cProductsID AS cID, c.NAME AS cName, b.cUnit, b.fStockCount AS cStockCount,
+            DataTable dt = StockSql.Table(@"SELECT c.BM AS cBarCode, b.cProductsID AS cID, c.NAME AS cName, b.cUnit, b.fStockCount AS cStockCount,
                     b.fCheckCount AS cCheckCount, b.fDiffer AS cDiffer
                 FROM tblProductCheckSetBody b LEFT JOIN Base_Cp c ON c.ID = b.cProductsID
-                WHERE b.cProductCheckSetID = @id ORDER BY b.iSortID", "@id", head.GetFirstRow().cID));
+                WHERE b.cProductCheckSetID = @id ORDER BY b.iSortID", "@id", head.GetFirstRow().cID);
+            // The query gives all the fields of a line, so the form's answer to each written code
+            // is not wanted here.
+            m_loading = true;
+            try
+            {
+                Merge(dt);
+            }
+            finally
+            {
+                // Reset even when Merge throws; otherwise products chosen later would be ignored.
+                m_loading = false;
+            }
         }
     }
 }
